The `_bgcolor` and `_bColor` columns go through the same background rule twice, each with its own copy. That rule is: on odd rows pure white becomes the alternating grey, and anything else is parsed as "R,G,B". The two copies can drift apart. The rule should live in one place, and both columns should keep exactly today's results.

In `PostPaint`, the `_bgcolor` block and the `_bColor` block do the same work inside their column checks. Each compares the cell text with "255,255,255" on an odd `RowIndex` and then chooses a colour. It is either the grey `Color.FromArgb(220, 220, 220)` or the result of splitting the text on commas and passing the first three `int.Parse` results to `Color.FromArgb`. Only the column name and the local array name (`bgRgb` versus `backRgb`) differ. A later change to the striping rule, such as a different grey, would have to be made twice. Missing one copy would make the two columns disagree.

I want one private static method that takes the cell text and the row index and returns the background colour. Both blocks can assign its result to `dataGridViewCellStyle.BackColor`. The "Pure white on an odd row" comment moves with the logic it describes. The outer conditions stay as they are: the `Columns.Contains`, null and empty-string checks, and setting `hasColor`. So does their order, which lets `_bColor` still override `_bgcolor`, and the comment saying so stays true. I could also route the `_fColor` parse through a shared "R,G,B" parser. But that column has no white-to-grey rule, and folding it in would widen the change beyond the duplicated background logic. I leave it alone.

Behaviour must not move. The helper gets `Value.ToString()` once, where the current code calls it twice, and it compares and splits that one string. For ordinary cell values this is the same result. The exceptions stay the same. Fewer than three parts still throws `IndexOutOfRangeException`, non-numbers throw `FormatException`, and out-of-range parts throw from `FromArgb`, because the same calls run in the same order. `PostPaint` keeps its name and signature, so the `RowPostPaint` handler attached in `ExtensionClass` works unchanged.

For example, "255,255,255" in `_bgcolor` on `RowIndex` 1 gives (220,220,220) today and through the helper. On `RowIndex` 2 it gives white both ways. With `_bgcolor` "10,20,30" and `_bColor` "40,50,60" on `RowIndex` 3, the background is (40,50,60) both before and after. A test should pin these three cases, plus "1,2" throwing `IndexOutOfRangeException` from either column.

@@ -48,33 +48,14 @@
             if (dataGridView.Columns.Contains("_bgcolor") && dataGridView.Rows[e.RowIndex].Cells["_bgcolor"].Value != null && dataGridView.Rows[e.RowIndex].Cells["_bgcolor"].Value.ToString() != "")
             {
                 hasColor = true;
-                // Pure white on an odd row is replaced by the alternating grey so the striping
-                // survives. For example, "255,255,255" gives grey on `RowIndex` 1 and white on
-                // `RowIndex` 2.
-                if (dataGridView.Rows[e.RowIndex].Cells["_bgcolor"].Value.ToString() == "255,255,255" && e.RowIndex % 2 != 0)
-                {
-                    dataGridViewCellStyle.BackColor = Color.FromArgb(220, 220, 220);
-                }
-                else
-                {
-                    string[] bgRgb = dataGridView.Rows[e.RowIndex].Cells["_bgcolor"].Value.ToString().Split(',');
-                    dataGridViewCellStyle.BackColor = Color.FromArgb(int.Parse(bgRgb[0]), int.Parse(bgRgb[1]), int.Parse(bgRgb[2]));
-                }
+                dataGridViewCellStyle.BackColor = ResolveBackColor(dataGridView.Rows[e.RowIndex].Cells["_bgcolor"].Value.ToString(), e.RowIndex);
             }
             // This runs after `_bgcolor`, so when both columns hold a value, `_bColor` decides the
             // background.
             if (dataGridView.Columns.Contains("_bColor") && dataGridView.Rows[e.RowIndex].Cells["_bColor"].Value != null && dataGridView.Rows[e.RowIndex].Cells["_bColor"].Value.ToString() != "")
             {
                 hasColor = true;
-                if (dataGridView.Rows[e.RowIndex].Cells["_bColor"].Value.ToString() == "255,255,255" && e.RowIndex % 2 != 0)
-                {
-                    dataGridViewCellStyle.BackColor = Color.FromArgb(220, 220, 220);
-                }
-                else
-                {
-                    string[] backRgb = dataGridView.Rows[e.RowIndex].Cells["_bColor"].Value.ToString().Split(',');
-                    dataGridViewCellStyle.BackColor = Color.FromArgb(int.Parse(backRgb[0]), int.Parse(backRgb[1]), int.Parse(backRgb[2]));
-                }
+                dataGridViewCellStyle.BackColor = ResolveBackColor(dataGridView.Rows[e.RowIndex].Cells["_bColor"].Value.ToString(), e.RowIndex);
             }
             if (hasColor)
             {
@@ -83,5 +64,18 @@
                 dataGridView.Rows[e.RowIndex].DefaultCellStyle = dataGridViewCellStyle;
             }
         }
+
+        private static Color ResolveBackColor(string value, int rowIndex)
+        {
+            // Pure white on an odd row is replaced by the alternating grey so the striping
+            // survives. For example, "255,255,255" gives grey on `RowIndex` 1 and white on
+            // `RowIndex` 2. Any other value must be "R,G,B" and throws as `_fColor` does.
+            if (value == "255,255,255" && rowIndex % 2 != 0)
+            {
+                return Color.FromArgb(220, 220, 220);
+            }
+            string[] rgb = value.Split(',');
+            return Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
+        }
     }
 }
